The test file decides whether a painted pixel is "dark" in two separate places: once when counting dark pixels and once when sampling the picture's image. Each spells out its own red-channel threshold. Both checks should share one definition, so they cannot drift apart when the threshold is tuned.

DarkPixels paints a control and counts every pixel whose red channel is below 100. The picture part of ZipCodeLightsOnlyTheSegmentsOfEachDigitAndPictureKeepsItsMargins samples one pixel and asserts that its red channel is below 100 too. The literal 100 and the idea of looking only at R are repeated in both places. Nothing ties them together. If someone raises the limit so that grey antialiased segment edges count, the picture assertion quietly keeps the old rule, and the two checks no longer mean the same thing by "dark".

I want one small predicate, IsDark, taking a Color and returning whether its red channel is below 100. DarkPixels and the picture assertion both call it. One option would be a shared constant compared inline in both places. A predicate is better because it names the test and keeps the choice of channel in one spot as well as the number. Its doc comment can explain why red alone suffices: these tests paint only black on a white background. Pulling the whole pixel loop into a more general helper would be more than the duplication calls for, since only DarkPixels loops over pixels.

The behaviour must stay exactly the same. The comparison stays strict, so a red value of 99 is dark and 100 is not, as today. For the white background, R is 255 and IsDark is false, so it adds nothing to the count. For the sampled pixel (101, 53), inside the black image, R is 0 and IsDark is true, so the assertion still passes as before. The white-corner check at (5, 5) asserts R equals 255 exactly, which is stricter than "not dark". I leave it as it is so that no check gets weaker. The ZipCode comparison of one against eight counts the same pixels as before, because the predicate is the same condition.

No name used from other test classes changes. Generator and Items are untouched, and Painted and DarkPixels keep their signatures.

@@ -206,6 +206,15 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// A pixel counts as dark when its red channel is below 100. These tests paint only black
+		/// on white, so the red channel alone tells the two apart.
+		/// </summary>
+		static bool IsDark(Color pixel)
+		{
+			return pixel.R < 100;
+		}
+
 		static int DarkPixels(ReportControl control)
 		{
 			using (Bitmap bitmap = Painted(control))
@@ -213,7 +222,7 @@
 				int dark = 0;
 				for (int x = 0; x < bitmap.Width; x++)
 					for (int y = 0; y < bitmap.Height; y++)
-						if (bitmap.GetPixel(x, y).R < 100)
+						if (IsDark(bitmap.GetPixel(x, y)))
 							dark++;
 				return dark;
 			}
@@ -247,7 +256,7 @@
 				Assert.Equal(255, bitmap.GetPixel(5, 5).R);
 				// 300 units is 300 × 96 / 300 = 96 pixels and 150 units is 48 pixels, so the
 				// sampled pixel (101, 53) lies 5 pixels inside the black image.
-				Assert.True(bitmap.GetPixel(300 * 96 / 300 + 5, 150 * 96 / 300 + 5).R < 100);
+				Assert.True(IsDark(bitmap.GetPixel(300 * 96 / 300 + 5, 150 * 96 / 300 + 5)));
 			}
 		}
 	}
